The two plain data-kind selectors, GetDataKindIndexLp and GetDataKindIndexLeq, give a wrong answer for the numbered sub channels. Asked for Sub1, Sub2 or Sub3 on an NX42RT, NX62RT or SXA1RT graph, they describe the channel as band data; on an NA28 graph they describe it as the main channel. Those channels have a source only in the 43RT selectors, so the result looks valid but labels the wrong quantity. Both selectors should answer DataKind.NoData for these three kinds on every machine. Results for all other kinds must stay as they are.

GetDataKindIndexLp and GetDataKindIndexLeq answer one question: which frequency and time attributes describe a given kind of data on a given graph. Main and Sub have their own cases. Everything else lands in the default branch, where only the machine name is examined. NX42RT, NX62RT and SXA1RT take the band pair, NA28 takes the main pair, and any other machine ends as DataKind.NoData.

The weakness is that the default branch is written for band kinds but never says so. Its own comment gives a band kind on an NA28 graph as the example. Sub1, Sub2 and Sub3 are not band kinds, yet nothing stops them from getting there. They are sub channels, and the class summary says that the 43RT variants are the ones that add a source for them. In the two plain selectors no attribute pair belongs to them, so whatever pair the machine test picks is wrong.

Take an NA28 graph and the kind Sub1 in the Lp selector. At present the switch finds no case for Sub1, goes to default, matches NA28 and passes AttributeFreq and AttributeTime to Common.GetDataKindIndex. That is exactly what Main does, so the caller gets the main channel's kind under the name of Sub1. With the new case the answer is DataKind.NoData, and Main on the same graph still gets the main pair.

The Leq selector has the same fault with a different pair. For an NX42RT graph and the kind Sub2 it enters the first machine test and builds the answer from the band pair, together with the machine name and the display kind. The caller receives a band description for a sub channel. Afterwards Sub2 returns DataKind.NoData before the machine is looked at, so neither the band attributes nor the display kind can influence it.

What makes this worth fixing is that the wrong answer is silent. No exception is thrown, and the value is probably an ordinary DataKind that a graph title or a unit could be chosen from. NoData is already the way these selectors say that they cannot describe something, for instance for a band kind on a machine they do not test. Using the same value here adds no new outcome for callers to learn.

I put the three kinds in the switch as explicit cases that share one return. The alternative is to narrow the default branch to the kinds it really serves, by testing for band kinds before the machine name. That would be stricter, but it means deciding for every remaining member of DataAdditionKind whether it counts as a band, and a mistake there would turn a good answer into NoData. POA is the obvious trap: the class summary counts it among the sources the 43RT variants add, yet it also reaches the default branch here, and I have no ground to say its present answer is wrong. Naming only the three kinds I am sure about keeps the change safe.

Falling back to the plain Sub pair for Sub1 is another idea that I reject. It would replace one guess with another, and it would make Sub1, Sub2 and Sub3 indistinguishable from each other and from Sub. Forwarding to the 43RT variants is no better, because the caller chose the plain selector, and the numbered channels are probably not filled in for the machines it handles.

The octave difference form calls all four selectors, so it is the place where the new answer could surface. It probably chooses between the plain and the 43RT pair by machine, in which case the numbered kinds seldom get to the plain ones. It still has to be checked that the form copes with NoData for them, though the selectors already return that value for machines they do not test. The case labels also rely on Sub1, Sub2 and Sub3 having values distinct from Main and Sub; the compiler rejects the switch if they do not.

Several comments have to follow. The Lp summary says that every kind besides Main and Sub uses the band or main pair, and the Leq summary limits NoData to untested machines; both become false. The remark inside the Lp default branch should speak of the numbered channels too. The class summary should say that the plain variants have no source for them, and the header at the top of the file should stop calling NoData a mere fallback, since it is now also a deliberate answer.

Tests should pin both sides of the boundary. For each of NX42RT, NX62RT, SXA1RT and NA28, both selectors should return NoData for Sub1, Sub2 and Sub3, and the Leq one should do so for more than one display kind. Beside that, Main, Sub and a band kind such as OctThird_1_X should give the same result as before on those four machines. A machine outside the four should still give NoData for the band kind, which shows that the default branch itself is unchanged.

@@ -6,7 +6,7 @@
  * 160 Hz tables by reading the shared configuration singleton, so taking both from one unchanged
  * setting keeps them consistent. AnalysisFunc turns a project graph and an addition kind into a
  * DataKind by choosing which frequency/time attribute pair of the graph's information data goes to
- * Common.GetDataKindIndex, with DataKind.NoData as the fallback.
+ * Common.GetDataKindIndex, with DataKind.NoData when none of the pairs describes the kind.
  */
 using System.Collections.Generic;
 using Drameza.ELVERIX.AS60.DataProcess;
@@ -578,14 +578,16 @@
     /// data describes a data kind. The Lp variants call the two-argument Common.GetDataKindIndex,
     /// and the Leq variants also pass the machine name and display kind to the four-argument
     /// overload. The 43RT variants add the Sub1 to Sub3 and POA sources and the split between RT1
-    /// and RT2 band kinds.
+    /// and RT2 band kinds. Sub1 to Sub3 have a source only there, so the plain Lp and Leq variants
+    /// answer NoData for them.
     /// </summary>
     public class AnalysisFunc
     {
         /// <summary>
-        /// Main and Sub map straight to their own attribute pairs, whatever the machine. Every
-        /// other kind uses the band pair for NX42RT, NX62RT and SXA1RT, and the main attribute pair
-        /// for NA28; any other machine reaches the break and returns DataKind.NoData.
+        /// Main and Sub map straight to their own attribute pairs, whatever the machine. Sub1, Sub2
+        /// and Sub3 have no pair here and return DataKind.NoData, also whatever the machine. Every
+        /// remaining kind uses the band pair for NX42RT, NX62RT and SXA1RT, and the main attribute
+        /// pair for NA28; any other machine reaches the break and returns DataKind.NoData.
         /// project[graphIndex] is evaluated again for each property read, so graphIndex must be
         /// valid for the project and the indexer must return the same graph each time.
         /// </summary>
@@ -597,10 +599,17 @@
                     return Common.GetDataKindIndex(project[graphIndex].Data.InformationData.AttributeFreq, project[graphIndex].Data.InformationData.AttributeTime);
                 case DataAdditionKind.Sub:
                     return Common.GetDataKindIndex(project[graphIndex].Data.InformationData.Sub_Frequency, project[graphIndex].Data.InformationData.Sub_Time);
+                case DataAdditionKind.Sub1:
+                case DataAdditionKind.Sub2:
+                case DataAdditionKind.Sub3:
+                    // None of the pairs read in this method belongs to a numbered sub channel.
+                    // Without these cases the machine tests below would describe it as band data,
+                    // or on NA28 as main data.
+                    return DataKind.NoData;
                 default:
-                    // The machine type matters only here, for kinds other than Main and Sub. For
-                    // example, a band kind on an NA28 graph is described by AttributeFreq and
-                    // AttributeTime, the same pair as Main.
+                    // The machine type matters only here, for kinds other than Main, Sub and the
+                    // numbered sub channels. For example, a band kind on an NA28 graph is described
+                    // by AttributeFreq and AttributeTime, the same pair as Main.
                     if (project[graphIndex].Data.InformationData.MachineName == MachineType.NX42RT ||
                         project[graphIndex].Data.InformationData.MachineName == MachineType.NX62RT)
                     {
@@ -626,8 +635,9 @@
         /// <summary>
         /// For each kind and machine this picks the same attribute pairs as GetDataKindIndexLp, but
         /// it also passes the machine name and display kind, so the four-argument overload can let
-        /// the result depend on them. Kinds other than Main and Sub on machines other than NX42RT,
-        /// NX62RT, SXA1RT and NA28 give NoData.
+        /// the result depend on them. Sub1, Sub2 and Sub3 give NoData on every machine and for every
+        /// display kind, without reaching that overload. The remaining kinds other than Main and
+        /// Sub give NoData on machines other than NX42RT, NX62RT, SXA1RT and NA28.
         /// </summary>
         public static DataKind GetDataKindIndexLeq(AS60ConversionProject project, int graphIndex, DataDisplayKind dataDisplayKind, DataAdditionKind kind)
         {
@@ -643,6 +653,12 @@
                                              project[graphIndex].Data.InformationData.Sub_Frequency,
                                              project[graphIndex].Data.InformationData.Sub_Time,
                                              dataDisplayKind);
+                case DataAdditionKind.Sub1:
+                case DataAdditionKind.Sub2:
+                case DataAdditionKind.Sub3:
+                    // As in GetDataKindIndexLp, a numbered sub channel must not be described by the
+                    // band or main pair that the machine tests below would pick.
+                    return DataKind.NoData;
                 default:
                     if (project[graphIndex].Data.InformationData.MachineName == MachineType.NX42RT ||
                         project[graphIndex].Data.InformationData.MachineName == MachineType.NX62RT)
